When two supplies of the same resource merge, nothing outside the supply learns about it. Sounds, particles or UI hints cannot react to a merge. Supplies should announce each successful merge, saying which supply gave and how much moved. Merges that move nothing should stay silent.

Today `Join` only changes numbers. When the other object has a `Supply` with the same `resource` and this one is below `maxAmount`, it adds the other's amount and caps the result at `maxAmount`. It works out `daAmount` as the difference and subtracts that from the other supply. No hook is called at any point. A designer who wants a clink sound or a small effect when stacks combine would have to poll `amount` every frame and guess the cause. That guess would also catch changes made by the clamping in `UpdateAmount`. The file already imports `UnityEngine.Events`, and the `Item` component exposes `Attached`/`Detached` events, so a serializable UnityEvent fits the existing style.

I will declare a small serializable subclass of `UnityEvent<Supply, int>` and a public field of that type. The subclass keeps it visible in the inspector on older Unity versions that do not serialize generic events directly. The event passes the giving supply and the moved amount. Listeners can then scale feedback to the size of the merge or act on the donor, for example to play something at its position. I considered firing the event from `UpdateAmount` whenever `amount` grows. That would mix real merges with clamping to `minAmount`, so the invocation belongs inside `Join`, right after the transfer.

The event fires only when `daAmount` is positive. If the other supply holds 0, `daAmount` is 0. If it has a negative amount because it was drained but not yet clamped or destroyed, `daAmount` is negative. Neither case is a real merge. Because `Join` is guarded by `Net.IsServer`, the event fires only on the server. The comment on the field states this so nobody expects client-side callbacks. A test should check that the event fires once with the moved amount, and that a merge of a zero-amount supply does not fire it.

Example: this supply holds 80 of 100 and touches one with 30. Both before and after the change, this becomes 100 and the other 10. With the change, the event also fires with the other supply and 20. If the other supply holds 0, nothing changes now and nothing is raised.

@@ -31,6 +31,13 @@
     public Vector2 colliderExpand = Vector2.one;
     public float massExpand = 1f;
     public bool joinWithOthers = true;
+
+    // Raised on the server whenever Join moves some amount into this supply, with the supply
+    // that gave it and the amount moved, so sounds or effects can react to merging.
+    [System.Serializable]
+    public class JoinedEvent : UnityEvent<Supply, int> {}
+    [Header("Events")]
+    public JoinedEvent Joined = new JoinedEvent();
 
     private Vector2 initialColliderSize;
     private float initialMass;
@@ -145,6 +152,10 @@
                     }
                     int daAmount = amount - prevAmount;
                     otherSupply.amount -= daAmount;
+                    // A donor holding nothing (or less) moves nothing, so no merge is reported.
+                    if(daAmount > 0) {
+                        Joined.Invoke(otherSupply, daAmount);
+                    }
                 }
             }
         }
